In the email template form, every tab's event hookup is written out by hand: six near-identical subscriptions for each of seven tabs. If one is left out or pointed at the wrong handler when a tab is added or changed, the code still compiles and the tab quietly misbehaves, for example by not noticing that the user has moved into its Bcc field. What a template tab needs should be stated once and apply equally to the five language tabs, Credit and FormCredit_Italian. Users should see no difference: the same actions reach the same handlers, with the same senders, in the same order.

The constructor hooks up seven template tabs: English, French, Italian, LatinSpanish, Spanish, Credit and FormCredit_Italian. For each one it writes the same six subscriptions. The usage list's DoubleClick and the insert button's Click go to TemplatesHelps_SelectedIndexChanged, and the Enter event on the Properties of the subject, Cc, Bcc and body editors goes to EnterEmail_GotFocus. That makes 42 statements, 14 for the first handler and 28 for the second, and from tab to tab they differ only in the control names.

The trouble is not that any of these is wrong today. I compare the seven groups and each one is complete. The trouble is that the rule they follow exists only as a comment saying that each tab follows the same pattern, and nothing enforces it. Somebody who adds another tab has to copy six statements, rename a control in each, and get all six right by eye.

The failure that this invites is a quiet one. EnterEmail_GotFocus probably records which editor the user is in, so that an inserted field lands there. If a new tab lacks the subscription for its Bcc editor, everything compiles and the form opens, but stepping into Bcc goes unnoticed. The next insert would then probably go into whichever editor was entered before, possibly on another tab. Nothing throws, so only somebody who looks at the text would find out.

I want the shape of a tab to be one piece of code that takes the tab's controls. A private method, AttachTemplateTabHandlers, receives the usage list, the insert button and the four editors, and makes the six subscriptions. The constructor then calls it seven times, once per tab. The pattern stops being a convention described in a comment and becomes a signature that the compiler checks.

I consider a looser signature with a params array of TextEdit for the editors. It is shorter, but it gives away most of the benefit: a call with three editors would compile just as well as one with four, which is the very omission I want to rule out. Six named parameters make a forgotten Bcc a compile error. The body parameter is typed MemoEdit and not TextEdit, so a one-line field cannot be passed in the body's place either.

That typing also settles a small question about Properties. MemoEdit has its own more specific Properties, and the present body subscriptions go through it, because the body fields are called on directly. With a MemoEdit parameter the new code resolves the same member. Through a TextEdit reference I would most likely reach the same repository item, but I would have to check that against the library, and here I need not rely on it.

Another way is to find the controls by name, building strings such as the Subject prefix plus a language suffix and searching each tab page. The names themselves argue against it. The language lists are numbered, listBox_Usage_1 to listBox_Usage_5, while the credit lists are called listBoxControl_Credit_Usage_1 and listBoxControl_FormCredit_Italian_Usage_1. A lookup would need special cases, and a typing slip would surface only at run time. Passing the fields keeps every reference visible to the compiler and to rename tools.

Take one concrete action. The user double-clicks an entry in listBox_Usage_2 on the French tab. Today the French DoubleClick subscription runs TemplatesHelps_SelectedIndexChanged once with listBox_Usage_2 as sender. Under the new code the French call passes that same list as usageList, the method subscribes the same handler to it, and the result is again one call with listBox_Usage_2 as sender. The sender matters because the handler receives either a list or a button, and the method puts no wrapper or lambda in between that could change it.

Now take the mistake. Suppose a tab is added and its Bcc subscription is forgotten. In the present style that is five statements where there should be six; it builds, and entering Bcc calls nothing. In the new style the same slip is a call with five arguments to a method that takes six, and the build stops there. What the signature cannot catch is a control from the wrong tab, such as listBox_Usage_2 passed for Italian. That remains possible, but all of a tab's controls now stand together in three lines, where an odd suffix is easier to spot.

Order deserves a moment. Within a tab I keep list, button, subject, Cc, Bcc and body in today's sequence, and I call the tabs in today's sequence as well. Each event gets one subscription here, so order among different controls hardly matters, but if something else also subscribes to one of these events, its position relative to mine does not move. The calls stay where the statements are, after the tab control's SelectedPageChanged subscription, which I leave as it is.

Each control must be passed exactly once. Passing the same list in two calls would subscribe it twice and most likely insert a field twice on one double-click. The seven calls use seven different lists, seven different buttons and 28 different editors, so this does not arise. I do not add a guard for it, since that would be machinery against a mistake that a glance at the calls reveals.

The comments have to follow the code. The explanation that the list and the button share a handler, despite its SelectedIndexChanged name, belongs with the method, and so does the remark that Enter is taken from the editor's Properties and not from the control. The constructor keeps a short comment on what one call covers. The notes above the Credit and FormCredit_Italian tabs say that these are wired like the others, which stays true. The summary at the top of the file should mention that there is one call per tab.

For the rest of the program nothing moves. The ribbon form casts an open form to fEmailTemplate and also matches on the type name as a string, and neither the name nor anything public changes. The new method is private. The class is partial, so I should check that no other part already declares a method with this name, though a clash seems unlikely with one this specific.

A test should pin down the behaviour for each tab and not the existence of the method. For all seven tabs it would raise DoubleClick on the list, Click on the insert button and Enter on each of the four editors, and assert that the matching handler runs exactly once with the expected sender. The Bcc and body editors of the two credit tabs are worth naming explicitly, because they come last and are the easiest to overlook. As the handlers are wired inside the form, such a test probably has to observe their effects, so a manual pass over each tab is a sensible complement.

@@ -2,8 +2,9 @@
  * Provides an editor for customer email templates, laid out as tab pages for English, French,
  * Italian, LatinSpanish and Spanish plus Credit and FormCredit_Italian, each with subject, Cc, Bcc
  * and body editors, a usage list box and fill and insert buttons. The constructor first builds the
- * designer controls and then attaches shared handlers: every tab's list double-click and insert
- * button go to one handler, and every editor's Enter goes to one focus handler. On load the form
+ * designer controls and then attaches shared handlers with one call per tab: the tab's list
+ * double-click and insert button go to one handler, and the Enter of each of its four editors
+ * goes to one focus handler. On load the form
  * sets its remembered editor to the English subject, binds language and culture settings, and then
  * loads data, logging any exception instead of letting it escape. Closing is cancelled whenever
  * the change check returns false, and each client-size change reruns the control alignment.
@@ -308,58 +309,33 @@
 			this.ClientSizeChanged += new EventHandler(this.fCompany_ClientSizeChanged);
 			// Fires whenever the user switches between the language and credit tabs.
 			this.xtraTabControl_tabLanguages.SelectedPageChanged += new TabPageChangedEventHandler(this.TemplateTabs_SelectedPageChanged);
-			// Each tab follows the same pattern: the usage list's DoubleClick and the tab's insert
-			// button Click share one handler, so a single selection or click alone does not
-			// trigger it despite the handler's name, and the handler gets the list or the button
-			// as sender.
-			this.listBox_Usage_1.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.btn_InsertField_English.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			// The handler is attached to the editor's Properties (its repository item) Enter
-			// event, not to the control itself, and is repeated for subject, Cc, Bcc and body on
-			// every tab.
-			this.txtEmailToCustomer_Subject_English.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Cc_English.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Bcc_English.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Body_English.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.listBox_Usage_2.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.btn_InsertField_French.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.txtEmailToCustomer_Subject_French.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Cc_French.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Bcc_French.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Body_French.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.listBox_Usage_3.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.btn_InsertField_Italian.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.txtEmailToCustomer_Subject_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Cc_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Bcc_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Body_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.listBox_Usage_4.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.btn_InsertField_LatinSpanish.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.txtEmailToCustomer_Subject_LatinSpanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Cc_LatinSpanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Bcc_LatinSpanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Body_LatinSpanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.listBox_Usage_5.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.btn_InsertField_Spanish.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.txtEmailToCustomer_Subject_Spanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Cc_Spanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Bcc_Spanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Body_Spanish.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
+			// One call per tab covers its usage list, its insert button and its four editors.
+			// Each control is passed exactly once, because a second call with the same control
+			// would subscribe its handler twice.
+			this.AttachTemplateTabHandlers(this.listBox_Usage_1, this.btn_InsertField_English,
+				this.txtEmailToCustomer_Subject_English, this.txtEmailToCustomer_Cc_English,
+				this.txtEmailToCustomer_Bcc_English, this.txtEmailToCustomer_Body_English);
+			this.AttachTemplateTabHandlers(this.listBox_Usage_2, this.btn_InsertField_French,
+				this.txtEmailToCustomer_Subject_French, this.txtEmailToCustomer_Cc_French,
+				this.txtEmailToCustomer_Bcc_French, this.txtEmailToCustomer_Body_French);
+			this.AttachTemplateTabHandlers(this.listBox_Usage_3, this.btn_InsertField_Italian,
+				this.txtEmailToCustomer_Subject_Italian, this.txtEmailToCustomer_Cc_Italian,
+				this.txtEmailToCustomer_Bcc_Italian, this.txtEmailToCustomer_Body_Italian);
+			this.AttachTemplateTabHandlers(this.listBox_Usage_4, this.btn_InsertField_LatinSpanish,
+				this.txtEmailToCustomer_Subject_LatinSpanish, this.txtEmailToCustomer_Cc_LatinSpanish,
+				this.txtEmailToCustomer_Bcc_LatinSpanish, this.txtEmailToCustomer_Body_LatinSpanish);
+			this.AttachTemplateTabHandlers(this.listBox_Usage_5, this.btn_InsertField_Spanish,
+				this.txtEmailToCustomer_Subject_Spanish, this.txtEmailToCustomer_Cc_Spanish,
+				this.txtEmailToCustomer_Bcc_Spanish, this.txtEmailToCustomer_Body_Spanish);
 			// The Credit tab is wired exactly like the language tabs, with its own list box and
 			// insert button.
-			this.listBoxControl_Credit_Usage_1.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.btn_InsertField_Credit.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.txtEmailToCustomer_Subject_Credit.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Cc_Credit.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Bcc_Credit.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Body_Credit.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
+			this.AttachTemplateTabHandlers(this.listBoxControl_Credit_Usage_1, this.btn_InsertField_Credit,
+				this.txtEmailToCustomer_Subject_Credit, this.txtEmailToCustomer_Cc_Credit,
+				this.txtEmailToCustomer_Bcc_Credit, this.txtEmailToCustomer_Body_Credit);
 			// The FormCredit_Italian tab is wired the same way as the other tabs.
-			this.listBoxControl_FormCredit_Italian_Usage_1.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.btn_InsertField_FormCredit_Italian.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
-			this.txtEmailToCustomer_Subject_FormCredit_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Cc_FormCredit_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Bcc_FormCredit_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
-			this.txtEmailToCustomer_Body_FormCredit_Italian.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
+			this.AttachTemplateTabHandlers(this.listBoxControl_FormCredit_Italian_Usage_1, this.btn_InsertField_FormCredit_Italian,
+				this.txtEmailToCustomer_Subject_FormCredit_Italian, this.txtEmailToCustomer_Cc_FormCredit_Italian,
+				this.txtEmailToCustomer_Bcc_FormCredit_Italian, this.txtEmailToCustomer_Body_FormCredit_Italian);
 		}
 
 		/// <summary>
@@ -428,6 +404,30 @@
 		}
 
 		/// <summary>
+		/// Attaches the shared handlers to the controls of one template tab. Every control is a
+		/// separate parameter, so a tab that leaves one out does not compile.
+		/// </summary>
+		/// <param name="usageList">The tab's list of fields that can be inserted.</param>
+		/// <param name="insertButton">The tab's insert button.</param>
+		/// <param name="subject">The tab's subject editor.</param>
+		/// <param name="cc">The tab's Cc editor.</param>
+		/// <param name="bcc">The tab's Bcc editor.</param>
+		/// <param name="body">The tab's body memo.</param>
+		private void AttachTemplateTabHandlers(ListBoxControl usageList, SimpleButton insertButton, TextEdit subject, TextEdit cc, TextEdit bcc, MemoEdit body)
+		{
+			// The list and the button share one handler, which gets either of them as sender.
+			// Despite the handler's name, merely selecting a list entry does not trigger it.
+			usageList.DoubleClick += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
+			insertButton.Click += new EventHandler(this.TemplatesHelps_SelectedIndexChanged);
+			// The focus handler is attached to the Enter event of each editor's Properties (its
+			// repository item), not to the control itself.
+			subject.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
+			cc.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
+			bcc.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
+			body.Properties.Enter += new EventHandler(this.EnterEmail_GotFocus);
+		}
+
+		/// <summary>
 		/// Language binding runs first and culture binding second; this is the order the Load
 		/// handler depends on before it calls LoadData.
 		/// </summary>
